While a bake runs, the progress dialog shows only a percentage and the current step. On a long bake the user cannot tell how long it has been going, whether a still bar means a stall, or whether waiting beats cancelling. Show the elapsed time in the dialog, kept current between progress reports, with a rough estimate of the time left once there is enough progress to base one on. Leave the estimate out when it would mislead, such as after a cancel or when progress starts over. It should be on by default, with an inspector switch to turn it off.

The dialog has two text readouts that move: a percentage in progressLabel and a step description in detailLabel. Apart from the detail text that RequestCancel sets, both change only when someone calls SetProgress, and neither carries any notion of time. If a bake spends forty seconds between two reports, the dialog is identical for all forty of them, and the user has to guess whether the work is slow or stuck.

Several tools drive this dialog with progress callbacks: ambient occlusion, edge wear, normal maps, moisture and others all hand over a fraction and a detail string. That is all I need. The dialog can measure time from the moment it is shown and combine it with the fractions it already receives, so no caller has to supply a duration and the signatures of Show and SetProgress stay as they are.

The elapsed part is simple: remember when the dialog is shown and subtract. I want real time, not game time, because a bake takes as long as it takes whatever the time scale is, so Time.realtimeSinceStartup is the right clock. It is a float, but at whole-second display its precision is ample even after a long session.

Refreshing the text only inside SetProgress would leave the main complaint standing, since a quiet stretch is exactly when the user looks at the clock. So the new label gets a UI Toolkit scheduled item that refreshes it every 250 ms. I prefer that to an Update method on the component, which would run every frame for the life of the scene to serve a dialog that is rarely open. A scheduled item belongs to its element and stops running once that element leaves the panel. The refresh also returns early when the label reference is null, which covers a closed dialog. A bake step that blocks the main thread freezes this clock too; nothing inside the dialog can change that.

For the estimate I use the average rate since the start of the current pass. If the bake has gained some fraction in some number of seconds, the rest should take the same ratio. A rate taken from only the last two reports would jump about whenever one step is cheaper than the next. Averaging is steadier and needs no smoothing factor to tune.

I store the result as an expected end moment and not as a number of seconds left. Between reports the label then counts down by itself, because remaining time is just that moment minus now. If the moment passes while the bake is still going, the estimate has been proved wrong, and the label falls back to elapsed time alone instead of sitting at zero or going negative.

Take a dialog shown at clock time 100 that gets SetProgress(0.25, "Sampling") at 130. With the present lines the label reads "25%", the detail reads "Sampling", and nothing says that thirty seconds have gone by. With the new lines those two texts are the same, and the timing line works out 30 seconds for a quarter, so 90 more for the rest, an expected end at 220, and the text "Elapsed 0:30, about 2 min left". If nothing else is reported by 170, the present dialog has not changed, while the new line reads "Elapsed 1:10, about 50 s left".

Early numbers are the least trustworthy. A report of 0.04 one second in would extrapolate to a confident figure built on almost nothing. I therefore hold the estimate back until the pass has run at least 2 seconds and gained at least 0.05. The second limit also bounds the result: with no less than a twentieth gained, the remainder can never exceed nineteen times the time spent, so there is no runaway figure or division by zero to guard against.

Progress may also go backwards. A bake with several passes could plausibly report up to 1 and begin again at 0, and an average across that boundary is meaningless. When a fraction is lower than the last one, I restart the pass from that moment and that fraction and drop the old estimate. Elapsed time still runs from when the dialog appeared. For example, a fall to 0 at clock time 200 followed by 0.5 at 210 gives ten seconds for half, so "about 10 s left". That covers only the current pass, since the dialog does not know how many follow, and it is one reason the wording says "about".

Repeating the same fraction is different from falling back. Some callers may well report an unchanged value just to update the detail text. I leave the expected end alone then, so the countdown continues; if the stall outlasts it, the estimate disappears. The comparison uses the clamped value p, so an input of 1.3 counts as 1 and leaves nothing remaining to show.

Cancelling needs its own case. RequestCancel already changes the detail to "Stopping at the next safe point...", and a figure for finishing the whole bake beside that sentence would contradict it. A cancelling flag suppresses the estimate and keeps the elapsed time. I set it and refresh before the callback is invoked, because the callback could close the dialog straight away. Later progress reports cannot bring the estimate back, and Hide clears the flag with the rest of the state. Show calls Hide first, so a replacement dialog starts clean as well.

The switch is a public bool beside theme, true by default, read when the dialog is built. When it is off the label is never created, and the null checks the file already relies on make the rest of the path inert. I would rather do that than create a hidden label, which would still be refreshed for no one. Components already saved in scenes should pick up the default of true, as Unity keeps the initializer for a field missing from the data.

On wording, elapsed time is exact, so it uses a clock form such as 0:30 or 1:02:05. Remaining time is rough, so it is rounded up: to five seconds below a minute, then to whole minutes, with hours split out beyond sixty. A value like 58 seconds rounds to a full 60 and reads better as "about 1 min left", so it falls through to the minute branch. Rounding up is deliberate, since finishing a little early annoys nobody.

A test should pin down the 0.25 example with its countdown, no estimate for 0.04 after one second, the restart after a fall in progress, and elapsed time only after a cancel. It should also confirm that with the switch off the percentage and detail still update and no timing line exists. The clock is read directly, so such a test probably has to run in play mode with real waits and some tolerance. One thing to check by eye is that an extra line with the modal-message class still fits the box at small window sizes.

@@ -14,6 +14,15 @@
 {
     public UIThemeController theme;
 
+    [Tooltip("Show elapsed time and a rough estimate of the time left under the progress detail.")]
+    public bool showTiming = true;
+
+    // An estimate appears only after the current pass has run this long and gained this much;
+    // before that, the extrapolation is mostly noise.
+    private const float MinEstimateSeconds = 2f;
+    private const float MinEstimateProgress = 0.05f;
+    private const long TimingRefreshMs = 250;
+
     private UIDocument uiDocument;
     private VisualElement appRoot;
 
@@ -22,10 +31,23 @@
     private VisualElement progressFill;
     private Label progressLabel;
     private Label detailLabel;
+    // Stays null when `showTiming` is off, which turns all timing updates into no-ops.
+    private Label timingLabel;
     private Button cancelBtn;
 
     private Action onCancelRequested;
     private bool running;
+    private bool cancelling;
+
+    // Timing state, restarted by every `Show`. All times are `Time.realtimeSinceStartup` values,
+    // so the time scale does not affect them.
+    private float shownAt;
+    // A pass is a stretch of progress that never goes down. The estimate uses only the current one.
+    private float passStartTime;
+    private float passStartProgress;
+    private float lastProgress;
+    // The moment the bake is expected to end, or 0 while there is no usable estimate.
+    private float estimatedEnd;
 
     public void Initialize(UIDocument doc)
     {
@@ -61,6 +83,11 @@
         Hide();
 
         running = true;
+        shownAt = Time.realtimeSinceStartup;
+        passStartTime = shownAt;
+        passStartProgress = 0f;
+        lastProgress = 0f;
+        estimatedEnd = 0f;
         onCancelRequested = onCancel;
 
         overlay = new VisualElement();
@@ -125,6 +152,19 @@
         detailLabel.style.opacity = 0.8f;
         box.Add(detailLabel);
 
+        if (showTiming)
+        {
+            timingLabel = new Label();
+            timingLabel.AddToClassList("modal-message");
+            timingLabel.style.opacity = 0.8f;
+            box.Add(timingLabel);
+
+            RefreshTiming();
+            // The schedule belongs to the label, so it runs only while the label is in a panel. It
+            // keeps the clock moving when no progress is reported for a while.
+            timingLabel.schedule.Execute(RefreshTiming).Every(TimingRefreshMs);
+        }
+
         var btns = new VisualElement();
         btns.AddToClassList("modal-buttons");
         box.Add(btns);
@@ -154,6 +194,78 @@
         // A null or empty detail keeps the previous detail text.
         if (detailLabel != null && !string.IsNullOrEmpty(detail))
             detailLabel.text = detail;
+
+        if (timingLabel != null)
+        {
+            UpdateEstimate(p);
+            RefreshTiming();
+        }
+    }
+
+    private void UpdateEstimate(float p)
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (p < lastProgress)
+        {
+            // Progress started over, so the rate measured so far says nothing about what follows.
+            passStartTime = now;
+            passStartProgress = p;
+            estimatedEnd = 0f;
+        }
+        else if (p > lastProgress)
+        {
+            // For example, 0.25 gained in 30 s leaves 0.75 to go, which puts the end 90 s from now.
+            float spent = now - passStartTime;
+            float gained = p - passStartProgress;
+            if (spent >= MinEstimateSeconds && gained >= MinEstimateProgress)
+                estimatedEnd = now + spent * (1f - p) / gained;
+        }
+        // An unchanged value keeps the expected end, so the countdown simply continues.
+
+        lastProgress = p;
+    }
+
+    private void RefreshTiming()
+    {
+        if (timingLabel == null) return;
+
+        float now = Time.realtimeSinceStartup;
+        string text = "Elapsed " + FormatElapsed(now - shownAt);
+
+        // Without an estimate, or once the expected end has passed, `left` is not positive and
+        // only the elapsed time is shown.
+        float left = estimatedEnd - now;
+        if (!cancelling && left > 0f)
+            text += ", " + FormatRemaining(left);
+
+        timingLabel.text = text;
+    }
+
+    // Gives "0:30" below an hour and "1:02:05" from there on.
+    private static string FormatElapsed(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        int hours = total / 3600;
+        int minutes = (total / 60) % 60;
+        string secs = (total % 60).ToString("00");
+
+        if (hours > 0)
+            return hours + ":" + minutes.ToString("00") + ":" + secs;
+        return minutes + ":" + secs;
+    }
+
+    // Rounds up to 5 seconds below a minute and to whole minutes above, since the value is rough.
+    private static string FormatRemaining(float seconds)
+    {
+        int roundedSeconds = Mathf.CeilToInt(seconds / 5f) * 5;
+        if (roundedSeconds < 60)
+            return "about " + roundedSeconds + " s left";
+
+        int minutes = Mathf.CeilToInt(seconds / 60f);
+        if (minutes < 60)
+            return "about " + minutes + " min left";
+        return "about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
     }
 
     public void Finish(bool success, string message)
@@ -173,10 +285,12 @@
         progressFill = null;
         progressLabel = null;
         detailLabel = null;
+        timingLabel = null;
         cancelBtn = null;
 
         onCancelRequested = null;
         running = false;
+        cancelling = false;
     }
 
     public void RequestCancel()
@@ -192,6 +306,11 @@
 
         if (detailLabel != null)
             detailLabel.text = "Stopping at the next safe point...";
+
+        // The bake is about to end early, so an estimate for the full run would mislead. This comes
+        // before the callback, which may close the dialog.
+        cancelling = true;
+        RefreshTiming();
 
         // Fire cancel once.
         var cb = onCancelRequested;
